Driving state changes that happen before any configuration entry exists are never written as driving periods. When configuration appears later, the next change is logged but the period that was already running is lost, so the history starts with a gap. The latest unlogged state should still be recorded, ahead of the first change that is logged. A state set through initialisation should not be replayed.

Today `LogStateChange` writes a row only when `database.ConfigurationSet.Any()` is true. Otherwise it does nothing, and the comment says so: changes just update memory and raise the event. The gap shows up when configuration arrives while a state is already active. Suppose nothing is configured and `SetCurrentDrivingState(Driving, 08:00)` runs. No row is written. Configuration is then added, and at 09:00 the vehicle parks. The database gets one row, Parked at 09:00. Nothing says the vehicle was driving from 08:00, so the first logged period has nothing before it.

I want to remember the most recent skipped change, meaning its state and timestamp, in the skip branch of `LogStateChange`. The next time a row is written, that remembered period goes in first, and then the memory is cleared. With the same example, the new code writes Driving at 08:00 and then Parked at 09:00. Only the latest skipped change matters. Earlier skipped changes were already replaced by it before configuration existed, and it is the one still in force when logging starts. I capture the values at the moment of the skip instead of passing the previous state into `LogStateChange` from `SetCurrentDrivingState`. By the time the log call runs, `drivingState` already holds the new value. Capturing at skip time keeps `SetCurrentDrivingState` untouched and keeps all the bookkeeping in one method. The row construction now runs twice, so I move it into a small private helper that takes the status and timestamp. This keeps the two writes identical in form to today's single one.

`InitDrivingState` also needs attention. It assigns the state without logging, probably because that state is restored from data that is already persisted, or is a starting value. If a skipped change were still remembered when `Init` runs, replaying it later would write a period that `Init` has replaced. So `Init` clears the remembered period. It still never logs anything itself, as its summary says, and I extend that summary to mention the clearing. `Init` still raises the event every time, and `SetCurrentDrivingState` still ignores repeated states. Neither public surface changes. Callers resolve the class only as `IDrivingStatus` through a single-instance registration, so the remembered period lives as long as the service and no caller code changes.

Edge cases: the remembered state always differs from the new state that triggers the write, because `SetCurrentDrivingState` only calls `LogStateChange` on a real change. The two rows therefore never duplicate a status back to back. If the state flips several times while unconfigured, for example Driving at 08:00 and then Parked at 08:30, only Parked at 08:30 is remembered. When logging starts with Driving at 09:00, the rows are Parked 08:30 and Driving 09:00. Once configuration exists and the remembered period has been written, behaviour is exactly as before: one row per change.

Tests should cover four cases. First, a change before configuration followed by a change after it produces two rows in chronological order. Second, repeated changes before configuration keep only the last one. Third, `InitDrivingState` between the skipped change and the logged change leaves a single row. Fourth, with configuration present from the start, the row count equals the number of real changes.

@@ -56,12 +56,14 @@
 
 		/// <summary>
 		/// Unlike SetCurrentDrivingState, raises the event even when the state is unchanged, and
-		/// never logs a driving period.
+		/// never logs a driving period. A change remembered while no configuration existed is
+		/// discarded, since the initialised state replaces it.
 		/// </summary>
 		public void InitDrivingState(DrivingState newDrivingState, DateTime timestamp)
 		{
 			drivingState = newDrivingState;
 			drivingTimestamp = timestamp;
+			hasUnloggedPeriod = false;
 
 			var ea = new DrivingStateEventArgs(drivingState, drivingTimestamp);
 			OnDrivingStateChanged(ea);
@@ -82,17 +84,39 @@
 				handler(this, ea);
 		}
 
+		private bool hasUnloggedPeriod;
+		private DrivingState unloggedState;
+		private DateTime unloggedTimestamp;
+
 		private void LogStateChange()
 		{
-			// Rows are added only once at least one configuration entry exists; before that,
-			// changes just update memory and raise the event.
+			// Rows are added only once at least one configuration entry exists. Before that,
+			// changes update memory and raise the event, and the latest one is remembered so
+			// the period it started is recorded ahead of the first logged change.
 			if (database.ConfigurationSet.Any())
 			{
-				var drivingPeriod = database.DrivingPeriodSet.Create();
-				drivingPeriod.Timestamp = drivingTimestamp;
-				drivingPeriod.Status = drivingState;
-				database.DrivingPeriodSet.Add(drivingPeriod);
+				if (hasUnloggedPeriod)
+				{
+					AddDrivingPeriod(unloggedState, unloggedTimestamp);
+					hasUnloggedPeriod = false;
+				}
+
+				AddDrivingPeriod(drivingState, drivingTimestamp);
 			}
+			else
+			{
+				unloggedState = drivingState;
+				unloggedTimestamp = drivingTimestamp;
+				hasUnloggedPeriod = true;
+			}
+		}
+
+		private void AddDrivingPeriod(DrivingState status, DateTime timestamp)
+		{
+			var drivingPeriod = database.DrivingPeriodSet.Create();
+			drivingPeriod.Timestamp = timestamp;
+			drivingPeriod.Status = status;
+			database.DrivingPeriodSet.Add(drivingPeriod);
 		}
 	}
 }
